When outputs are set while no sync card is attached, the GPO driver records the states but never delivers them. A card that appears later stays out of step until some output changes again. The console makes this hard to notice, because it prints the recorded states as "Last sent states" even when nothing reached a card. The parent adapter needs a way to ask the driver to deliver its current states to the attached card, and to learn whether that worked. The console should show requested states, sent states and whether a send is outstanding, separately.

The driver stores `States` in `_lastStates` on each hardware update and then calls `SendGpiOutputStates` only if `_adapter.SyncCard` is not null. The comment beside that check admits the consequence: without a card the states are only recorded and traced, and nothing retries once a card appears. The value needed for a later delivery is therefore already held, but no member of the driver sends it outside an update.

The console output has a related fault. It prints `_lastStates` under the label "Last sent states", although that field holds what was last asked for. Its fallback, "Nothing sent", appears only before the first update. Somebody who investigates a card with wrong outputs is thus told that the states were sent when they may have gone nowhere.

I add a public method, `ResendLastStates`, which sends the recorded states to whatever card the adapter holds at that moment. It returns true if a card accepted the call, and false if nothing has been requested yet or no card is attached. The driver has no notification of its own here that a card has arrived, so the adapter is the natural caller. Hooking the call into the adapter's attach handling is a separate step, and where that belongs still has to be checked.

One alternative is to resend only when the previous send is outstanding. That covers a card that was missing at the time of the update, but not one that is replaced. The replacement card has received nothing, while the driver believes the states were delivered to its predecessor. For this reason `ResendLastStates` sends whenever states have been recorded, and the pending flag only informs the console. A timer that polls for a card would also work, but it would bring a thread and a lifetime to manage into a driver that needs neither.

Both paths share a private `SendLastStates`, so the card check and the bookkeeping exist once. It sets `_sendPending` to true first, reads `_adapter.SyncCard` into a local variable, and returns false if that is null. After the call to the card it stores the text of the sent states and clears the flag. The local variable also closes a small gap: today the property is read once for the null check and again for the call, so a card that disappears in between would cause a null reference.

The order of those steps matters when `SendGpiOutputStates` throws. The exception still propagates to the caller as it does now, but the flag stays true and the text of the sent states keeps its earlier value. The console then reports the send as outstanding, which is the cautious answer. This also holds for a failed resend after an earlier success, because the flag is raised at the start of every attempt.

Adding a second entry point creates an ordering risk. A resend probably runs on whichever thread notices the card, while an update may run on another. Without protection the resend could pick up old states, lose the processor to an update, and then send the old states after the new ones. I therefore hold `_sendLock` around recording and sending in the update, and around the whole resend. The lock is held during the call to the card, so it still has to be checked that this call does not wait for another thread that needs the same driver.

I keep the sent states as text rather than as a second `GpioCollection` reference. `States` may return the same collection every time with its contents changed, and in that case two references would always print alike. The text taken directly after the send remains what the card was given. Only the console uses it, so nothing more than a string is needed.

Take a driver whose first update asks for states that print as S1 while no card is attached. Under the present lines the console shows "Last sent states: S1", and a card attached afterwards receives nothing until the next update. Under the new lines the console shows "Last requested states: S1", "Last sent states: Nothing sent" and "Send pending: True". Once the card is attached, `ResendLastStates` passes S1 to it and returns true, after which the console shows S1 on both state lines and "Send pending: False".

Now take a driver that has never been updated. Today the console prints "Last sent states: Nothing sent", and that line stays the same. It is joined by "Last requested states: Nothing requested" and "Send pending: False". `ResendLastStates` returns false in this situation without touching the card, because there are no states to send. Anything that parses the console text would notice the two extra lines, and would notice that "Last sent states" now means what it says.

Tests should pin down four cases: an update without a card followed by a resend with one, a resend before any update, a resend to a replacement card after a successful update, and a send that throws. The first and third should check that the card receives the recorded states exactly once per resend, and the last that the send remains pending. An ordinary update with a card attached should still produce a single call to it. The comments that describe where `SyncCard` is read, and where a null adapter would fail, have to name `SendLastStates` to stay true.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The sync card GPO driver that sends the output states to the
-	/// sync card.
+	/// sync card. States set while no card is attached are recorded, and ResendLastStates
+	/// delivers them once a card is present.
 	/// </summary>
 	//************************************************************************************************
 	internal sealed class DatabaseCollectionOutlineAttribute : OutputDriverBase
@@ -27,11 +28,14 @@
 		// Private data
 		//--------------------------------------------------------------------------------------------
 
-		private GpioCollection _lastStates ;
+		private GpioCollection _lastStates ;	// States last asked for
+		private string _sentStatesText ;	// States last handed to a card, as text
+		private bool _sendPending ;	// True if the last send attempt did not succeed
+		private readonly object _sendLock = new object() ;	// Keeps update and resend in order
 
 		/// <summary>
-		/// Owned by the caller and required non-null; UpdateHardware reads its SyncCard on every
-		/// update.
+		/// Owned by the caller and required non-null; SendLastStates reads its SyncCard on every
+		/// send.
 		/// </summary>
 		private readonly PRIRORA.SyncCardAdapterLib.SyncCardAdapter _adapter ;	// Parent adapter
 
@@ -50,7 +54,7 @@
 		public DatabaseCollectionOutlineAttribute(PRIRORA.SyncCardAdapterLib.SyncCardAdapter adapter)
 			:base(MaxNumber)
 		{
-			// Checked here because a null adapter would only fail later, inside UpdateHardware.
+			// Checked here because a null adapter would only fail later, inside SendLastStates.
 			PriroraAssert.Assert(adapter != null);
 
 			_adapter = adapter;
@@ -75,14 +79,48 @@
 				string.Format("Updating Sync card GPO states with {0}",
 					States));
 
-			// Kept even when no sync card is attached, so the console shows what was last asked
-			// for rather than what reached the card.
-			_lastStates = States;
+			lock (_sendLock)
+			{
+				// Kept even when no sync card is attached, so ResendLastStates can deliver the
+				// states once a card appears.
+				_lastStates = States;
+				SendLastStates();
+			}
+		}
 
-			// The card may be absent; states are then only recorded and traced, and no retry
-			// happens once a card appears.
-			if (_adapter.SyncCard != null)
-				_adapter.SyncCard.SendGpiOutputStates(_lastStates);
+		/// <summary>
+		/// Sends the last requested states again, for use when a sync card has been attached
+		/// or replaced.
+		/// </summary>
+		/// <returns>True if the states were handed to a sync card</returns>
+		public bool ResendLastStates()
+		{
+			lock (_sendLock)
+			{
+				// Nothing to send before the first hardware update.
+				return _lastStates != null && SendLastStates();
+			}
+		}
+
+		/// <summary>
+		/// Hands the last requested states to the sync card, if there is one. The caller must
+		/// hold _sendLock.
+		/// </summary>
+		/// <returns>True if the states were handed to a sync card</returns>
+		private bool SendLastStates()
+		{
+			// Stays set when the card is absent or the send throws.
+			_sendPending = true;
+
+			var syncCard = _adapter.SyncCard;
+			if (syncCard == null)
+				return false;
+
+			syncCard.SendGpiOutputStates(_lastStates);
+
+			_sentStatesText = _lastStates?.ToString();
+			_sendPending = false;
+			return true;
 		}
 
 		/// <summary>
@@ -94,9 +132,11 @@
 			Console.WriteLine(String.Format("{0}Index: {1}", indent, Index));
 			Console.WriteLine(indent + "Route name: " + RouteName);
 			Console.WriteLine(String.Format("{0}Routing point: {1}", indent, RoutingPoint));
-			// Null until the first hardware update, so "Nothing sent" marks a driver that has
-			// never updated.
-			Console.WriteLine(indent + "Last sent states: " + (_lastStates?.ToString() ?? "Nothing sent"));
+			// "Nothing requested" marks a driver that has never updated, "Nothing sent" one whose
+			// states have never reached a sync card.
+			Console.WriteLine(indent + "Last requested states: " + (_lastStates?.ToString() ?? "Nothing requested"));
+			Console.WriteLine(indent + "Last sent states: " + (_sentStatesText ?? "Nothing sent"));
+			Console.WriteLine(String.Format("{0}Send pending: {1}", indent, _sendPending));
 			Console.WriteLine(String.Format("{0}States: {1}", indent, this));
 		}
 	}
